When a wrap has no front or back art, the title card keeps the title on a single line. A long title shrinks to 11 points and can still run past the panel edge, and a long author line is never checked at all. We want title and author to stay inside the panel's side padding, using several lines and a readable size, and to keep clear of the barcode and author photo low on the back. Text that cannot fit even at its smallest size should end in an ellipsis. Short titles and authors must look as they do today.

The title card is what a buyer sees when no art is uploaded, so it has to cope with whatever title arrives. Today DrawTitleCard places the title with one AddText call. It measures the string at 22 points on the front or 14 on the back, and if the width exceeds the panel less two paddings it scales the size down in proportion, never below 11. Nothing ever breaks the string into lines.

That has two bad results. A moderately long title becomes small although the panel has plenty of empty height. A very long one hits the floor of 11 and runs past the edge, which the comment beside the calculation already admits. The author line is worse off: it is drawn at 11 points with no measurement, so a book with several authors can overrun with nothing to stop it.

The example in the present comment makes this concrete. A 6 by 9 inch panel is 432 by 648 points, the padding is 51.84, and 328.32 points are usable across. A title measuring 500 points at size 22 is drawn today at about 14.45 on one line. With wrapping it stays at 22 and takes two lines if its words divide reasonably, with baselines 26.4 points apart at a spacing of 1.2.

Now take a title measuring 1200 points at 22. The proportional size would be about 6, so the floor gives 11, where the line is 600 points wide. Starting 51.84 points in, it ends near 652 on a panel 432 wide. Under the new layout it needs at least four lines at 22, each no wider than 328.32, and there is ample height for them. The same title on the back starts from 14 points, hits the same floor today and overruns by the same distance, probably onto the spine.

Lowering the floor further would be the smallest change, but it trades an overrun for unreadable type and still fails for a longer string. Wrapping uses the space the panel really has. I therefore wrap first at the preferred size, and step down a point at a time only when the lines do not fit the height or a single word is wider than the usable width. The existing floor of 11 stays for titles, and authors may go from 11 down to 8.

Breaking happens at spaces, greedily. A word wider than the usable width is a reason to try a smaller size, because a title word cut in the middle looks like a mistake. Only at the minimum size do I accept such a cut, and then each piece holds at least one character so the loop always ends. Printable replaces unsupported characters one by one with a question mark, so cutting between characters should not tear a surrogate pair.

Height needs a limit too, since several lines can now travel down the card. The first baseline stays where it is, one padding plus 18 points below the top, and the last may come down to one padding above the lower limit. For the 6 by 9 panel with nothing below, that leaves 526.32 points between the first baseline and the lowest allowed one. When the smallest size still needs more lines than that, I keep the lines that fit and end the last one with an ellipsis.

The author is laid out before the title so that its space is known. It may use up to a third of the available height, and the title gets what remains after the author's own depth and the gap of title size plus 10. I reserve that gap at the preferred title size, which is slightly generous if the title ends up smaller. The author is then drawn relative to the last title baseline, so it follows a title of any number of lines.

On the back, the lower limit cannot simply be the panel bottom. The barcode block is drawn right after the title cards, so long wrapped text would disappear under its white fill. The author photo, when there is one, probably covers text in the same way. I compute the limit from the tops of whichever of these will be drawn. The front card needs no such limit beyond its own padding.

A block whose top lies above the middle of the panel is ignored for that limit. If a layout put the photo near the top, treating it as a floor would squeeze the card into nothing, and the title would be cut for no benefit. In that arrangement the overlap can still occur, as it can today. Wrapping around a block sideways would solve it, but that is a different layout job and I leave it alone.

Short text has to come out exactly as it does now. When the whole string fits at the preferred size it is returned as one line untouched, including any double spaces, because splitting and rejoining would quietly collapse them. Its position, size and the author offset are then the same arithmetic as before. One line is always permitted even when the available height is zero or negative, so a tiny panel does not lose its title.

An empty title also needs care. Today the empty string goes to AddText and the author sits 32 points lower on the front, from 22 plus 10. The new layout yields no lines at the preferred size, draws nothing for the title, and still moves the author down by the same amount. A blank author produces no lines and is skipped, which matches the present check.

The parameters and shape of PrintCoverArtwork stay as they are, and Build keeps its signature, so callers need no change. What they will notice is in the PDF: titles that used to shrink onto one line now take several larger ones, and long authors wrap. The ellipsis is the only drawn text that is added after Printable has run, and it is a character Printable already lets through, so the fonts should accept it. The header comment needs to say so.

Tests should build a wrap without panels and read the letters back from the page. I would pin that a 1200-point title stays between the paddings on both panels, that a long author does too, and that a one-word title keeps size 22 and its baseline. Further cases are a title of one enormous unbroken word, a title long enough to need the ellipsis, and a long back title with the barcode reserved, where no title baseline may lie below the barcode's top edge.

@@ -3,7 +3,9 @@
  * page from the layout's wrap inches and fills it dark. It then draws the back, front and spine
  * panels, title cards for empty front or back panels, the barcode block and the author photo, in
  * that order, so later drawings sit on top. Panel rectangles come from PrintCoverSpec in inches,
- * and PdfBox turns them into points. Every string reaches the Standard 14 fonts through Printable.
+ * and PdfBox turns them into points. Every string reaches the Standard 14 fonts through Printable;
+ * only the ellipsis that ends cut text is added later. Title card text is wrapped at spaces, and
+ * shrunk when needed, so that it stays inside the panel padding and above the blocks low on the back.
  */
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -23,6 +25,19 @@
     /// </summary>
     public const double PointsPerInch = 72d;
 
+    // Title card type sizes in points. Text starts at its preferred size and never goes below the
+    // minimum.
+    private const double FrontTitleSize = 22d;
+    private const double BackTitleSize = 14d;
+    private const double MinTitleSize = 11d;
+    private const double AuthorSize = 11d;
+    private const double MinAuthorSize = 8d;
+
+    /// <summary>
+    /// Distance between two baselines of wrapped text, as a multiple of the type size.
+    /// </summary>
+    private const double LineSpacing = 1.2;
+
     public static byte[] Build(PrintCoverArtwork artwork)
     {
         var layout = artwork.Layout;
@@ -57,7 +72,18 @@
         if (artwork.Front is not { Length: > 0 })
             DrawTitleCard(page, FrontBox(layout), artwork.Title, artwork.Author, heading, body);
         if (artwork.Back is not { Length: > 0 })
-            DrawTitleCard(page, BackBox(layout), artwork.Title, artwork.Author, heading, body, back: true);
+        {
+            // The barcode and photo are drawn later and would hide any text beneath them.
+            DrawTitleCard(
+                page,
+                BackBox(layout),
+                artwork.Title,
+                artwork.Author,
+                heading,
+                body,
+                back: true,
+                clearAbove: BackCardFloor(layout, artwork));
+        }
 
         if (artwork.BarcodeReserved)
             DrawBarcodeReserve(page, layout, artwork.IsbnPrint, body);
@@ -83,6 +109,31 @@
     public static PrintCoverPanelBox BackBox(PrintCoverLayout layout) => PrintCoverSpec.BackBox(layout);
 
     public static PrintCoverPanelBox SpineBox(PrintCoverLayout layout) => PrintCoverSpec.SpineBox(layout);
+
+    /// <summary>
+    /// The height on the page, in points, that text on the back title card has to stay above.
+    /// </summary>
+    private static double BackCardFloor(PrintCoverLayout layout, PrintCoverArtwork artwork)
+    {
+        var panel = PdfBox(BackBox(layout));
+        var middle = panel.Bottom + panel.Height / 2;
+        var floor = panel.Bottom;
+
+        if (artwork.BarcodeReserved)
+            StayAbove((double)(layout.Barcode.YIn + layout.Barcode.HeightIn) * PointsPerInch);
+        if (artwork.AuthorPhoto is { Length: > 0 } && layout.AuthorPhoto is { } photoBox)
+            StayAbove((double)(photoBox.YIn + photoBox.HeightIn) * PointsPerInch);
+
+        return floor;
+
+        // A block reaching into the upper half is ignored, because staying above it would leave the
+        // card no usable height.
+        void StayAbove(double top)
+        {
+            if (top <= middle)
+                floor = Math.Max(floor, top);
+        }
+    }
 
     private static void DrawSpine(PdfPageBuilder page, PrintCoverLayout layout, PrintCoverArtwork artwork)
     {
@@ -136,7 +187,8 @@
         string author,
         PdfDocumentBuilder.AddedFont heading,
         PdfDocumentBuilder.AddedFont body,
-        bool back = false)
+        bool back = false,
+        double clearAbove = 0)
     {
         var rect = PdfBox(box);
         // Padding is 12% of the shorter side; a 6 × 9 inch panel (432 × 648 pt) gets 51.84 pt.
@@ -145,25 +197,51 @@
 
         // The first baseline sits one padding plus 18 points below the panel top.
         var y = rect.Top - pad - 18;
-        var safe = Printable(title);
-        var titleSize = back ? 14d : 22d;
-        var measured = Measure(page, safe, titleSize, heading);
-        // A title wider than the padded width shrinks in proportion, with a floor of 11 points.
-        // For example, 500 pt measured at size 22 against 328.32 pt available gives about 14.45,
-        // and very long titles can still run past the edge at 11.
-        if (measured > rect.Width - pad * 2 && safe.Length > 0)
-            titleSize = Math.Max(11, titleSize * (rect.Width - pad * 2) / measured);
-
-        page.AddText(safe, titleSize, new PdfPoint(rect.Left + pad, y), heading);
-        if (!string.IsNullOrWhiteSpace(author))
-        {
-            // The author line sits the title size plus 10 points below the title baseline, so a
-            // shrunken title pulls the author line up.
-            y -= titleSize + 10;
-            page.AddText(Printable(author), 11, new PdfPoint(rect.Left + pad, y), body);
+        var left = rect.Left + pad;
+        var width = rect.Width - pad * 2;
+        // The last baseline may come down to one padding above the panel bottom, or above the
+        // block that sits there.
+        var room = y - Math.Max(rect.Bottom, clearAbove) - pad;
+
+        // The author is laid out first, in at most a third of the height, so the title knows how
+        // much is left.
+        var authorText = FitText(page, Printable(author), AuthorSize, MinAuthorSize, width, room / 3, body);
+        var titleSize = back ? BackTitleSize : FrontTitleSize;
+        var titleRoom = authorText.Lines.Count == 0
+            ? room
+            : room - authorText.Depth - titleSize - 10;
+        var titleText = FitText(page, Printable(title), titleSize, MinTitleSize, width, titleRoom, heading);
+
+        y = DrawLines(page, titleText, left, y, heading);
+        if (authorText.Lines.Count > 0)
+        {
+            // The author sits the title size plus 10 points below the last title baseline, so a
+            // shrunken title pulls the author up.
+            y -= titleText.Size + 10;
+            DrawLines(page, authorText, left, y, body);
         }
 
         page.ResetColor();
+    }
+
+    /// <summary>
+    /// Draws wrapped text with its first baseline at <paramref name="y"/> and returns the last baseline.
+    /// </summary>
+    private static double DrawLines(
+        PdfPageBuilder page,
+        CardText text,
+        double x,
+        double y,
+        PdfDocumentBuilder.AddedFont font)
+    {
+        for (var i = 0; i < text.Lines.Count; i++)
+        {
+            if (i > 0)
+                y -= text.Size * LineSpacing;
+            page.AddText(text.Lines[i], text.Size, new PdfPoint(x, y), font);
+        }
+
+        return y;
     }
 
     private static void DrawBarcodeReserve(
@@ -193,6 +271,91 @@
         page.ResetColor();
     }
 
+    /// <summary>
+    /// Wraps text to a width and shrinks it point by point until its baselines fit the depth. Text
+    /// that is still too long at the minimum size is cut and ends in an ellipsis.
+    /// </summary>
+    private static CardText FitText(
+        PdfPageBuilder page,
+        string text,
+        double size,
+        double minSize,
+        double width,
+        double depth,
+        PdfDocumentBuilder.AddedFont font)
+    {
+        while (true)
+        {
+            var lines = WrapLines(page, text, size, width, font, out var splitWord);
+            // The first baseline uses no depth, so one line is always allowed.
+            var maxLines = 1 + (int)(Math.Max(0, depth) / (size * LineSpacing));
+            if (!splitWord && lines.Count <= maxLines)
+                return new CardText(lines, size);
+
+            if (size <= minSize)
+            {
+                if (lines.Count > maxLines)
+                {
+                    lines.RemoveRange(maxLines, lines.Count - maxLines);
+                    lines[^1] = WithEllipsis(page, lines[^1], size, width, font);
+                }
+
+                return new CardText(lines, size);
+            }
+
+            size = Math.Max(minSize, size - 1);
+        }
+    }
+
+    private static List<string> WrapLines(
+        PdfPageBuilder page,
+        string text,
+        double size,
+        double width,
+        PdfDocumentBuilder.AddedFont font,
+        out bool splitWord)
+    {
+        splitWord = false;
+        var lines = new List<string>();
+        if (text.Length == 0)
+            return lines;
+
+        // Text that fits as it stands keeps its own spacing.
+        if (Measure(page, text, size, font) <= width)
+        {
+            lines.Add(text);
+            return lines;
+        }
+
+        var line = "";
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var joined = line.Length == 0 ? word : line + " " + word;
+            if (Measure(page, joined, size, font) <= width)
+            {
+                line = joined;
+                continue;
+            }
+
+            if (line.Length > 0)
+                lines.Add(line);
+
+            // A word wider than the whole line is cut into pieces that fit.
+            line = word;
+            while (line.Length > 1 && Measure(page, line, size, font) > width)
+            {
+                splitWord = true;
+                var count = FittingLength(page, line, size, width, font);
+                lines.Add(line[..count]);
+                line = line[count..];
+            }
+        }
+
+        if (line.Length > 0)
+            lines.Add(line);
+        return lines;
+    }
+
     private static PdfRectangle PdfBox(PrintCoverPanelBox box)
     {
         var left = (double)box.XIn * PointsPerInch;
@@ -209,6 +372,39 @@
         if (letters.Count == 0)
             return 0;
         return letters[^1].BoundingBox.Right;
+    }
+
+    private static int FittingLength(
+        PdfPageBuilder page,
+        string word,
+        double size,
+        double width,
+        PdfDocumentBuilder.AddedFont font)
+    {
+        // At least one character is always taken, so the caller's loop moves on.
+        var count = 1;
+        while (count < word.Length && Measure(page, word[..(count + 1)], size, font) <= width)
+            count++;
+        return count;
+    }
+
+    private static string WithEllipsis(
+        PdfPageBuilder page,
+        string line,
+        double size,
+        double width,
+        PdfDocumentBuilder.AddedFont font)
+    {
+        while (line.Length > 0 && Measure(page, line.TrimEnd() + "…", size, font) > width)
+            line = line[..^1];
+        return line.TrimEnd() + "…";
+    }
+
+    /// <summary>Wrapped lines and the type size they were measured at.</summary>
+    private sealed record CardText(IReadOnlyList<string> Lines, double Size)
+    {
+        /// <summary>Distance in points from the first baseline to the last.</summary>
+        public double Depth => Math.Max(0, Lines.Count - 1) * Size * LineSpacing;
     }
 
     /// <summary>Standard 14 fonts expect WinAnsi-ish text; swap curly quotes for straight ones, drop accents, and
@@ -236,7 +432,8 @@
 }
 
 /// <summary>
-/// Everything the printable wrap needs.
+/// Everything the printable wrap needs. Title and author may be long: title cards wrap them, and
+/// cut them with an ellipsis only when the smallest type size still does not fit.
 /// </summary>
 public sealed record PrintCoverArtwork(
     PrintCoverLayout Layout,
